SpawnPickupOnEnable decides how long it remembers that its pickups have spawned purely from where the player is: Disk permanence in the hub, Checkpoint/Level everywhere else. A designer cannot place a one-time reward in a level that stays spent on disk, or a hub spawn that only uses the shorter-lived permanence. Let each component choose in the inspector between the current location-based behaviour, Disk everywhere, and Checkpoint/Level everywhere. Components already placed in scenes and prefabs must keep behaving exactly as they do now unless someone changes the setting.

The permanence of the spawn record rests on a single test today. RegisterRecordElement asks GameConfiguration.IsInHub; if that is true it registers the element with Disk for both permanence arguments, and otherwise it takes the other branch, which the header comment describes as Checkpoint/Level. Nothing on the component influences the choice. The comment above the test already says that it may make sense as a toggle, so the limitation is a known one and this is the natural spot to lift it.

It matters because the record is what stops a repeat spawn. The header explains that _hasSpawned is stored through the record system, so the permanence decides how long the component remembers that it has paid out. Location is a fair guess at what a designer wants, but only a guess. A unique reward inside a level and a throwaway spawn in the hub are both reasonable things to build, and at present neither can be expressed without changing code that every other instance shares.

A plain boolean is the first thing the old comment suggests, but it fits badly. A flag meaning "use Disk" would have to default to either on or off, and each default changes one half of the existing placements: off alters hub objects, on alters level objects. A flag meaning "invert the location rule" keeps the default safe but is awkward to read in the inspector, since its meaning depends on where the object sits. Three named choices, with the location rule as the first, avoid both problems.

I deliberately offer only the two permanence pairs the component already uses, instead of exposing two raw RecordPermanence fields. Free fields would let someone pick a combination that the record system probably does not expect, and every existing component would need values that reproduce a rule no fixed pair can reproduce, because the rule depends on the hub. Keeping the pairs fixed also leaves both registration calls as they are; only the condition that picks between them changes, through a small helper that turns the setting into a yes or no.

Take a component in a level, where IsInHub is false. The present condition is false, so it always gets Checkpoint/Level. With the new setting left at FollowLocation the helper returns IsInHub, again false, and the result is the same. Set to AlwaysDisk, the helper returns true and the element is registered with Disk and Disk. In the hub, where IsInHub is true, the present code always picks Disk; AlwaysCheckpointLevel makes the helper return false there, so the shorter-lived pair is used instead.

Compatibility comes down to the default. Unity stores an enum field as a number, so I give the members explicit values and make FollowLocation zero, which is also the field initializer. Components saved before the field exists therefore come up with the location rule. The helper sends any unrecognised number to that same rule, so a stray value degrades to today's behaviour and does not silently choose a permanence of its own.

One edge is worth knowing. The early return keeps an element that has already been registered, so changing the setting in the inspector while the game runs has no effect on a component that has registered. That is the right outcome, since moving a live record between permanences is a different problem. Similarly, switching the setting on an object that players have already triggered probably means an earlier saved flag is not found under the new permanence; that still has to be checked against the record system, and it only concerns objects somebody deliberately changes.

A test should pin down all six combinations of setting and location: FollowLocation gives Disk in the hub and Checkpoint/Level outside it, while the other two give their own pair in both places. The FollowLocation cases carry the most weight, because they protect everything already placed. The header comment also has to change, as it currently states the location rule as the only one; it should present that rule as the default and mention the two fixed alternatives.

@@ -1,7 +1,8 @@
 /*
  * Spawns pickups from a PickupSpawnData once, when its object is enabled outside level loading or
- * unloading. The record element is registered in OnEnable, before the spawn, with Disk permanence
- * in the hub and Checkpoint/Level elsewhere, and an error is logged if registration fails.
+ * unloading. The record element is registered in OnEnable, before the spawn, and an error is
+ * logged if registration fails. Its permanence follows _permanenceMode: by default Disk in the hub
+ * and Checkpoint/Level elsewhere, or either of the two regardless of location.
  * _hasSpawned is stored through the record system, so enabling the object again, or restoring it,
  * does not repeat the spawn.
  */
@@ -17,6 +18,19 @@
 {
     public class SpawnPickupOnEnable : MonoBehaviour, ISerializeToObjectTable
     {
+        // Scenes and prefabs store the number, so existing values must not be reassigned.
+        private enum PermanenceMode
+        {
+            // Disk in the hub, Checkpoint/Level elsewhere.
+            FollowLocation = 0,
+
+            // Disk everywhere, for spawns in levels that should stay spent.
+            AlwaysDisk = 1,
+
+            // Checkpoint/Level everywhere, including the hub.
+            AlwaysCheckpointLevel = 2
+        }
+
         [SerializeField]
         private PickupSpawnData _pickupSpawnData;
         
@@ -26,17 +40,33 @@
         [SerializeField]
         private bool _randomizeRotation = true;
 
+        [SerializeField]
+        [Tooltip("How long the spawn is remembered. FollowLocation uses Disk in the hub and Checkpoint/Level elsewhere.")]
+        private PermanenceMode _permanenceMode = PermanenceMode.FollowLocation;
+
         private RecordElement _recordElement;
         private bool _hasSpawned;
         
+        private bool UsesDiskPermanence()
+        {
+            switch (_permanenceMode)
+            {
+                case PermanenceMode.AlwaysDisk:
+                    return true;
+                case PermanenceMode.AlwaysCheckpointLevel:
+                    return false;
+                default:
+                    return GameConfiguration.IsInHub;
+            }
+        }
+
         private void RegisterRecordElement()
         {
-            // Later enables keep the element that was already registered.
+            // Later enables keep the element that was already registered, and its permanence.
             if (_recordElement != null)
                 return;
 
-            // This may make sense as a toggle at some point.
-            if (GameConfiguration.IsInHub)
+            if (UsesDiskPermanence())
                 _recordElement = RecordRootComponent.RegisterAttachedElement(this, RecordPermanence.Disk,
                     RecordPermanence.Disk);
             else
